A new slideshow module looks different on its first view than on every later one. The public fields start with one set of defaults (alignment "center", time 7000, thumbnails on). The row stored for a new module uses another ("topLeft", 5000, thumbnails off), so the layout jumps after one refresh.

Loading the stored row is also all-or-nothing. One null, missing or unreadable column aborts the load, leaves the remaining settings at their defaults, skips the media and shows a module error. The first view of a new module never loads media either.

Wanted: one set of defaults used everywhere. A bad column should fall back to its default, and media should load on every path.

Today Page_Load reads the module's settings row and copies each column into a public p* field. If no row exists, it builds a cObject by hand, inserts it through cObjectController.addObject and sets isEmpty. The public fields carry their own initialisers, and the comment above them already says where they differ from the inserted row: alignment "center" against "topLeft", time 7000 against 5000, thumbnails true against false. The first request for a new module renders with the initialisers. Every request after it renders with the stored row. The same module therefore changes alignment, timing and thumbnail display after one refresh, and nobody has touched its settings.

The cause is that the defaults are written down twice, once in the initialisers and once in the else branch, with nothing tying them together. I want a single set of default values. The initialisers and the inserted row should both be built from it, so the two cannot drift apart again.

I have to pick which of the two sets becomes the shared one. The stored row is what every existing module has been showing since its second view, and that row lives in the database. The initialisers only ever affect one request per module, plus the fallback after a load error. So I take the stored values (topLeft, 5000, thumbnails off) as the defaults and move the initialisers to match. Going the other way would change what newly created modules store, and existing modules would keep the old values anyway. Callers of the public fields will see pAlignment, pTime and pThumbnails start from different values. That is exactly the visible change asked for.

I put the defaults in private constants at the top of the class. A private method builds the default cObject from those same constants and sets moduleId, as the current code does for an insert. Constants suit these values: they are simple literals, including a float 0.8f, and a const can appear directly in a field initialiser. The stored row's shape does not change at all. Only where its values come from in code changes.

The second weakness is in how the row is read. Every column goes through ToString, and the non-string ones then go through either a comparison with "True" or Convert.ToInt32 / Convert.ToDouble. A DBNull column becomes "", and Convert.ToInt32("") throws FormatException. A column missing from the result makes the row indexer throw. Either way the exception ends Page_Load's try block. Fields assigned before the failure keep the stored values, fields after it keep their initialisers, the media load right after them is skipped, and ProcessModuleLoadException replaces the slideshow with an error. So a single bad number blanks a module whose images are all fine.

I move the reading into a method that takes the DataRow. It uses small typed readers for string, bool, int and float. Each reader returns the given default when the column is missing or DBNull, and the numeric readers also return it when parsing fails. I keep the existing parsing rules so stored data reads back exactly as before. Booleans are still true only for the exact string "True", which is how the settings control writes them. Integers go through int.TryParse on the string, which uses NumberStyles.Integer and the current culture just as Convert.ToInt32(string) does. The opacity goes through double.TryParse on the string, which uses Float with AllowThousands and the current culture, the same as Convert.ToDouble(string), and is then cast to float. The comments about "True" and about culture-dependent parsing move with that logic into the readers.

Strings need one choice. At present a stored empty string stays empty, while DBNull becomes "". The string reader falls back only when the column is missing or DBNull, so a deliberately stored empty value still comes through unchanged. Only a genuinely absent value takes the default.

Here is one example. Take a stored row whose objectPieDiameter is DBNull and whose other columns are valid, with objectTime "5000". Under the present lines pPieDiameter's conversion throws. pPiePosition, pPortrait, pThumbnails, pPagination, pTime and pTransPeriod keep their initialisers, so pTime is 7000. images stays an empty table with no columns, and the module shows an error. Under the new lines pPieDiameter becomes 38, every other field takes its stored value with pTime 5000, the media loads, and no error is raised.

Another example is the first request for a brand-new module. Under the present lines it renders with pAlignment "center", pTime 7000 and pThumbnails true, and isEmpty is true. The second request renders "topLeft", 5000 and false. Under the new lines both requests render "topLeft", 5000 and false.

The media load moves out of the if branch so it runs on both paths, and isEmpty becomes simply whether images has any rows. With a settings row present, this gives the same isEmpty as before: true with no media, false otherwise. For a brand-new module there is no media, so isEmpty is still true. A module whose settings row disappeared while its media remained will now show that media instead of reporting itself empty. That is the right outcome, and it costs one extra query only on the insert path.

Some errors still reach the catch block: failures in getObject, data.Load, addObject or the media load. The catch comment currently mentions "failed conversions above", and that is no longer true, so I reword it to name what can still fail there. The header comment at the top of the file says the insert path "keeps the initial field values and sets isEmpty". I rewrite it to say the inserted row is built from the same defaults and that media loads either way. The comments on images and isEmpty also describe the old behaviour, so I update them along with the fields. The OnInit comment about reloading on every request stays true.

Nothing outside the class needs to change. The public field names and types stay the same, and the cObject properties set on insert are the same twenty plus moduleId. The column names read from the row are the same strings. getImageUrl, getThumbPath and ModuleActions are untouched.

A test should pin down several behaviours. A missing settings row should insert an object whose every property equals the corresponding initial field value. A row with a DBNull numeric column should yield that field's default while all other columns load. A row with "False" or any non-"True" string should give false, and a DBNull bool should give its default. A stored opacity written under the current culture should parse back to the same float. Media should be loaded and isEmpty computed from it on both branches.

@@ -1,8 +1,9 @@
 /*
  * Renders a DotNetNuke slideshow module. On every request Page_Load copies the module's settings
  * row into the public p* fields and loads its media rows into images. If no settings row exists
- * yet, it inserts a default row through cObjectController.addObject, keeps the initial field
- * values and sets isEmpty. getImageUrl turns a stored file id into a portal file path, and
+ * yet, it inserts a default row through cObjectController.addObject built from the same defaults
+ * the initial field values use, and still loads media. isEmpty is set when no media rows exist.
+ * getImageUrl turns a stored file id into a portal file path, and
  * getThumbPath derives a thumbnail name from such a path. ModuleActions adds an edit entry to the
  * module's menu.
  */
@@ -30,40 +31,65 @@
     public class View : CameraSlideshowModuleBase, IActionable
     {
         /// <summary>
-        /// Filled only when a settings row exists. After the default row has been inserted it stays
-        /// an empty table with no columns.
+        /// Holds the module's media rows. It is loaded both when a settings row exists and after
+        /// the default row has been inserted.
         /// </summary>
         public System.Data.DataTable images = new System.Data.DataTable();
-        /// <summary>
-        /// These initialisers are used on the first display and after a load error. They differ
-        /// from the row inserted below: alignment "center" vs "topLeft", time 7000 vs 5000, and
-        /// thumbnails true vs false.
-        /// </summary>
-        public string pAlignment = "center";
-        public string pTransitions = "random";
-        public string pHeight = "300px";
-        public string pLoader = "pie";
-        public string pLoaderColor = "#eeeeee";
-        public string pLoaderBgColor = "#222222";
-        public string pPiePosition = "rightTop";
-        public bool pAutoAdvance = true;
+
+        // The single set of default settings. The public fields below start from these values,
+        // the row inserted for a new module is built from them, and a stored column that is
+        // missing, null or unreadable falls back to them.
+        private const string DefaultAlignment = "topLeft";
+        private const string DefaultTransitions = "random";
+        private const string DefaultHeight = "300px";
+        private const string DefaultLoader = "pie";
+        private const string DefaultLoaderColor = "#eeeeee";
+        private const string DefaultLoaderBgColor = "#222222";
+        private const string DefaultPiePosition = "rightTop";
+        private const bool DefaultAutoAdvance = true;
+        private const bool DefaultHover = true;
+        private const bool DefaultNavigation = true;
+        private const bool DefaultNavigationHover = true;
+        private const bool DefaultPlayPause = true;
+        private const bool DefaultPauseOnClick = true;
+        private const bool DefaultPortrait = false;
+        private const bool DefaultThumbnails = false;
+        private const bool DefaultPagination = true;
+        private const float DefaultLoaderOpacity = 0.8f;
+        private const int DefaultPieDiameter = 38;
+        private const int DefaultTime = 5000;
+        private const int DefaultTransPeriod = 1500;
+
+        /// <summary>
+        /// These initialisers are used on the first display and after a load error. They use the
+        /// same defaults as the row inserted for a new module, so the first display matches every
+        /// later one.
+        /// </summary>
+        public string pAlignment = DefaultAlignment;
+        public string pTransitions = DefaultTransitions;
+        public string pHeight = DefaultHeight;
+        public string pLoader = DefaultLoader;
+        public string pLoaderColor = DefaultLoaderColor;
+        public string pLoaderBgColor = DefaultLoaderBgColor;
+        public string pPiePosition = DefaultPiePosition;
+        public bool pAutoAdvance = DefaultAutoAdvance;
         /// <summary>
         /// Starts false on each request, because a new control instance is created each time. It is
-        /// set true when the module has no media rows or has just been given its default row.
+        /// set true when the module has no media rows, whether or not its settings row existed.
         /// </summary>
         public bool isEmpty;
-        public bool pHover = true;
-        public bool pNavigation = true;
-        public bool pNavigationHover = true;
-        public bool pPlayPause = true;
-        public bool pPauseOnClick = true;
-        public bool pPortrait = false;
-        public bool pThumbnails = true;
-        public bool pPagination = true;
-        public float pLoaderOpacity = 0.8f;
-        public int pPieDiameter = 38;
-        public int pTime = 7000;
-        public int pTransPeriod = 1500;
+        public bool pHover = DefaultHover;
+        public bool pNavigation = DefaultNavigation;
+        public bool pNavigationHover = DefaultNavigationHover;
+        public bool pPlayPause = DefaultPlayPause;
+        public bool pPauseOnClick = DefaultPauseOnClick;
+        public bool pPortrait = DefaultPortrait;
+        public bool pThumbnails = DefaultThumbnails;
+        public bool pPagination = DefaultPagination;
+        public float pLoaderOpacity = DefaultLoaderOpacity;
+        public int pPieDiameter = DefaultPieDiameter;
+        public int pTime = DefaultTime;
+        public int pTransPeriod = DefaultTransPeriod;
 
         protected override void OnInit(EventArgs e)
         {
@@ -94,80 +120,120 @@
 
                 if (data.Rows.Count > 0)
                 {
-                    pAlignment = data.Rows[0]["objectAlignment"].ToString();
-                    // Only the exact string "True" gives true, which matches how the Settings
-                    // control writes the dropdown values.
-                    pAutoAdvance = data.Rows[0]["objectAutoAdvance"].ToString()=="True"?true:false;
-                    pTransitions = data.Rows[0]["objectTransitions"].ToString();
-                    pHeight = data.Rows[0]["objectHeight"].ToString();
-                    pHover = data.Rows[0]["objectHover"].ToString()=="True"?true:false;
-                    pLoader = data.Rows[0]["objectLoader"].ToString();
-                    pLoaderColor = data.Rows[0]["objectLoaderColor"].ToString();
-                    pLoaderBgColor = data.Rows[0]["objectLoaderBgColor"].ToString();
-                    // The stored value is turned into a string and parsed with the current
-                    // culture, so it is read back in the same form a culture-dependent ToString
-                    // produced.
-                    pLoaderOpacity = (float)Convert.ToDouble(data.Rows[0]["objectLoaderOpacity"].ToString());
-                    pNavigation = data.Rows[0]["objectNavigation"].ToString() == "True" ? true : false;
-                    pNavigationHover = data.Rows[0]["objectNavigationHover"].ToString() == "True" ? true : false;
-                    pPlayPause = data.Rows[0]["objectPlayPause"].ToString() == "True" ? true : false;
-                    pPauseOnClick = data.Rows[0]["objectPauseOnClick"].ToString() == "True" ? true : false;
-                    // Converting through ToString means a null column becomes "" and throws
-                    // FormatException, which the handler below catches.
-                    pPieDiameter = Convert.ToInt32(data.Rows[0]["objectPieDiameter"].ToString());
-                    pPiePosition = data.Rows[0]["objectPiePosition"].ToString();
-                    pPortrait = data.Rows[0]["objectPortrait"].ToString() == "True" ? true : false;
-                    pThumbnails = data.Rows[0]["objectThumbnails"].ToString() == "True" ? true : false;
-                    pPagination = data.Rows[0]["objectPagination"].ToString() == "True" ? true : false;
-                    pTime = Convert.ToInt32(data.Rows[0]["objectTime"].ToString());
-                    pTransPeriod = Convert.ToInt32(data.Rows[0]["objectTransPeriod"].ToString());
-                    // Media is loaded only when a settings row exists, so a module getting its
-                    // default row this request shows no images.
-                    images.Load(cMediaObjectController.getMediaByObject(ModuleId));
-                    if (images.Rows.Count == 0)
-                    {
-                        isEmpty = true;
-                    }
+                    applySettings(data.Rows[0]);
                 }
                 else
                 {
-                    // The next request finds this row and takes the branch above, switching to the
-                    // stored values, including alignment "topLeft" and time 5000.
-                    cObject obj = new cObject();
-                    obj.objectAlignment = "topLeft";
-                    obj.objectAutoAdvance = true;
-                    obj.objectTransitions = "random";
-                    obj.objectHeight = "300px";
-                    obj.objectHover = true;
-                    obj.objectLoader = "pie";
-                    obj.objectLoaderColor = "#eeeeee";
-                    obj.objectLoaderBgColor = "#222222";
-                    obj.objectLoaderOpacity = 0.8f;
-                    obj.objectNavigation = true;
-                    obj.objectNavigationHover = true;
-                    obj.objectPlayPause = true;
-                    obj.objectPauseOnClick = true;
-                    obj.objectPieDiameter = 38;
-                    obj.objectPiePosition = "rightTop";
-                    obj.objectPortrait = false;
-                    obj.objectThumbnails = false;
-                    obj.objectPagination = true;
-                    obj.objectTime = 5000;
-                    obj.objectTransPeriod = 1500;
-                    // Unlike an update, an insert carries the module id on the object itself.
-                    obj.moduleId = ModuleId;
-                    cObjectController.addObject(obj);
-                    // images is never loaded on this path, so the first view of a new module
-                    // always reports it as empty.
-                    isEmpty = true;
+                    // The inserted row is built from the same defaults the fields already hold,
+                    // so this display and every later one show the same settings.
+                    cObjectController.addObject(createDefaultObject());
                 }
+                // Media is loaded on both paths, so a module whose settings row had to be
+                // created still shows any media it already has.
+                images.Load(cMediaObjectController.getMediaByObject(ModuleId));
+                isEmpty = images.Rows.Count == 0;
             }
             catch (Exception exc) //Module failed to load
             {
-                // Errors, including failed conversions above, are passed to DotNetNuke's module
-                // error handling.
+                // Errors from reading the settings or media, or from inserting the default row,
+                // are passed to DotNetNuke's module error handling.
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
+        }
+
+        /// <summary>
+        /// Copies a stored settings row into the public fields. A column that is missing, null or
+        /// cannot be parsed takes its default instead of failing the whole load.
+        /// </summary>
+        private void applySettings(DataRow row)
+        {
+            pAlignment = readString(row, "objectAlignment", DefaultAlignment);
+            pAutoAdvance = readBool(row, "objectAutoAdvance", DefaultAutoAdvance);
+            pTransitions = readString(row, "objectTransitions", DefaultTransitions);
+            pHeight = readString(row, "objectHeight", DefaultHeight);
+            pHover = readBool(row, "objectHover", DefaultHover);
+            pLoader = readString(row, "objectLoader", DefaultLoader);
+            pLoaderColor = readString(row, "objectLoaderColor", DefaultLoaderColor);
+            pLoaderBgColor = readString(row, "objectLoaderBgColor", DefaultLoaderBgColor);
+            pLoaderOpacity = readFloat(row, "objectLoaderOpacity", DefaultLoaderOpacity);
+            pNavigation = readBool(row, "objectNavigation", DefaultNavigation);
+            pNavigationHover = readBool(row, "objectNavigationHover", DefaultNavigationHover);
+            pPlayPause = readBool(row, "objectPlayPause", DefaultPlayPause);
+            pPauseOnClick = readBool(row, "objectPauseOnClick", DefaultPauseOnClick);
+            pPieDiameter = readInt(row, "objectPieDiameter", DefaultPieDiameter);
+            pPiePosition = readString(row, "objectPiePosition", DefaultPiePosition);
+            pPortrait = readBool(row, "objectPortrait", DefaultPortrait);
+            pThumbnails = readBool(row, "objectThumbnails", DefaultThumbnails);
+            pPagination = readBool(row, "objectPagination", DefaultPagination);
+            pTime = readInt(row, "objectTime", DefaultTime);
+            pTransPeriod = readInt(row, "objectTransPeriod", DefaultTransPeriod);
+        }
+
+        private static bool hasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
+        }
+
+        // A stored empty string is kept; only a missing or null column takes the default.
+        private static string readString(DataRow row, string column, string fallback)
+        {
+            return hasValue(row, column) ? row[column].ToString() : fallback;
+        }
+
+        // Only the exact string "True" gives true, which matches how the Settings control writes
+        // the dropdown values.
+        private static bool readBool(DataRow row, string column, bool fallback)
+        {
+            return hasValue(row, column) ? row[column].ToString() == "True" : fallback;
+        }
+
+        // Parsed from the string with the current culture, as Convert.ToInt32 on a string does.
+        private static int readInt(DataRow row, string column, int fallback)
+        {
+            int value;
+            if (hasValue(row, column) && int.TryParse(row[column].ToString(), out value)) return value;
+            return fallback;
+        }
+
+        // The stored value is turned into a string and parsed with the current culture, so it is
+        // read back in the same form a culture-dependent ToString produced.
+        private static float readFloat(DataRow row, string column, float fallback)
+        {
+            double value;
+            if (hasValue(row, column) && double.TryParse(row[column].ToString(), out value)) return (float)value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Builds the settings row for a module that has none, from the same defaults the public
+        /// fields start with.
+        /// </summary>
+        private cObject createDefaultObject()
+        {
+            cObject obj = new cObject();
+            obj.objectAlignment = DefaultAlignment;
+            obj.objectAutoAdvance = DefaultAutoAdvance;
+            obj.objectTransitions = DefaultTransitions;
+            obj.objectHeight = DefaultHeight;
+            obj.objectHover = DefaultHover;
+            obj.objectLoader = DefaultLoader;
+            obj.objectLoaderColor = DefaultLoaderColor;
+            obj.objectLoaderBgColor = DefaultLoaderBgColor;
+            obj.objectLoaderOpacity = DefaultLoaderOpacity;
+            obj.objectNavigation = DefaultNavigation;
+            obj.objectNavigationHover = DefaultNavigationHover;
+            obj.objectPlayPause = DefaultPlayPause;
+            obj.objectPauseOnClick = DefaultPauseOnClick;
+            obj.objectPieDiameter = DefaultPieDiameter;
+            obj.objectPiePosition = DefaultPiePosition;
+            obj.objectPortrait = DefaultPortrait;
+            obj.objectThumbnails = DefaultThumbnails;
+            obj.objectPagination = DefaultPagination;
+            obj.objectTime = DefaultTime;
+            obj.objectTransPeriod = DefaultTransPeriod;
+            // Unlike an update, an insert carries the module id on the object itself.
+            obj.moduleId = ModuleId;
+            return obj;
         }
 
         /// <summary>
